When an annotation use runs past the tokens of a variant strip, its mark is cut off at the strip's edge and looks exactly like the mark of a use that really begins or ends there. Someone reading the grid cannot tell a complete annotation from a piece of a longer one, so its extent is easily misjudged. Please make it visible, at each end where a mark is cut, that the use goes on outside the strip. Uses that lie wholly within the strip should look as they do today, and position and size of the marks should not change.

Render paints each annotation use as a plain LightGoldenrodYellow rectangle. Its horizontal extent comes from t1 and t2, and t2 is the smaller of the last token's Id and the use's To, while t1 is the larger of the first token's Id and the use's From. So the mark is clamped to the tokens of the part. That clamping is right for the geometry, because the part has no business drawing beyond its own tokens, but it throws away the fact that anything was clamped. Nothing after it looks at From or To again, and the rectangle is filled the same way in every case.

Take a part whose tokens have Ids 10 to 19. A use from 7 to 12 gives t1 = 10 and t2 = 12, and so does a use from 10 to 12. Under the present lines both are filled from the Left of token 10 to the Right of token 12, and no pixel tells them apart. The first of them started three tokens earlier, though, and the reader has no hint to go and look for the rest of it.

This is unlikely to be a rare situation. The sentence code builds a part from the token at token_row_start up to the token at its current index, so a part probably covers one displayed row of a sentence. Any annotation that wraps from one row to the next would then be cut at the end of one part and at the start of the following one. Longer annotations are the ones whose extent is hardest to judge by eye, and they are the ones most often cut.

The moment to detect the cut is right beside the clamp. If t1 is greater than From, the clamp moved the start, so the left end is cut; if t2 is less than To, it moved the end, so the right end is cut. Both comparisons must be strict. A use that starts exactly on the first token has t1 equal to From and is complete at that end, and a loose comparison would flag it wrongly. I keep the two answers as cutLeft and cutRight so that the drawing further down reads plainly and the clamp itself stays as it is.

For the visual sign I choose a small filled arrowhead inside the mark, its tip on the cut edge and pointing outwards. Outlining every mark and leaving the cut side open would also carry the information, but it would change the look of complete uses, which should stay as they are. An open side would also be hard to see where it falls on the strip's own RosyBrown frame. Extending the mark beyond the edge is worse still, since it would draw outside the strip. RosyBrown for the arrowhead ties it to the frame and contrasts with the pale yellow.

The size needs one safeguard. I want the arrowhead 6 pixels wide at most, but a mark can cover a single short token, and such a mark can be cut at both ends. If each arrowhead is limited to half the mark's width, two of them can meet in the middle but never overlap. Vertically the arrowhead takes the middle half of the annotation height, which leaves a pale band above and below, so marks stacked directly on one another do not run their arrowheads together.

With numbers, suppose the use from 7 to 12 is drawn with its left edge at 100, a width of 90, a top of 200 and an annotation height of 20. Today that is just the rectangle. With the new lines cutLeft is true because 10 is greater than 7, and cutRight is false because 12 is not less than 12. The rectangle is filled as before, then one triangle with its tip at (100, 210) and its base at x = 106 from y = 205 to y = 215. The use from 10 to 12 gets no triangle at all.

For a use from 5 to 25 on the same part, t1 is 10 and t2 is 19, both comparisons hold, and both ends get an arrowhead. If the part instead held one token drawn 8 pixels wide, each arrowhead would shrink to 4 pixels and their bases would touch at the centre. The right arrowhead takes its edge from r + w, which is the Right of the token at t2, so it sits on the same edge the rectangle already uses.

The drawing goes into a private helper that takes the edge, the mark's top and width, and the direction. Both ends then share one piece of arithmetic and differ only in which side of the edge the base falls on. Render keeps its signature and still draws on the Graphics it creates from the panel, so callers need no change. The opening comment of the file describes what Render paints, so it should mention the arrowheads too.

A test should pin down the four combinations of ends: a use inside the part, one starting earlier, one ending later, and one doing both. It should include uses that start exactly on the first token and end exactly on the last, since those would expose a comparison that is not strict. Because Render paints directly on the panel, checking this by machine would probably need some way of capturing the panel's pixels; otherwise a look at a sentence that wraps over two rows should show matching arrowheads at the break.

@@ -3,7 +3,8 @@
  * comes from the first and last token and the level, with Top placed level annotation heights
  * below the first token's Bottom. Render draws straight onto a Graphics obtained from the panel
  * rather than during a paint pass, boxing the strip in white and RosyBrown and then marking every
- * overlapping annotation use of that variant.
+ * overlapping annotation use of that variant. A mark that is cut short at an end of the strip,
+ * because its use goes on outside the run of tokens, gets a RosyBrown arrowhead at that end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public int level;
 
         public float y;
+
+        /// <summary>
+        /// Widest an arrowhead on a cut mark may be, in pixels; narrow marks get a smaller one.
+        /// </summary>
+        private const float MaxArrowheadWidth = 6;
 
         public float Height
         {
@@ -67,6 +73,36 @@
             this.agTokenLast = agTokenLast;
         }
 
+        /// <summary>
+        /// Draws an arrowhead inside a mark whose use goes on outside this part. The tip lies on
+        /// the cut edge at edgeX and points away from the mark, to the left or to the right.
+        /// </summary>
+        private void RenderArrowhead(System.Drawing.Graphics g, float edgeX, float markTop,
+            float markWidth, bool pointsLeft)
+        {
+            // Half the mark at most, so that the arrowheads of a mark cut at both ends
+            // never overlap.
+            float arrowWidth = Math.Min(MaxArrowheadWidth, markWidth / 2);
+            float baseX = pointsLeft ? edgeX + arrowWidth : edgeX - arrowWidth;
+
+            // The arrowhead takes the middle half of the mark's height.
+            float middleY = markTop + Height / 2;
+            float halfHeight = Height / 4;
+
+            System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(edgeX, middleY),
+                new System.Drawing.PointF(baseX, middleY - halfHeight),
+                new System.Drawing.PointF(baseX, middleY + halfHeight)
+            };
+
+            g.FillPolygon(System.Drawing.Brushes.RosyBrown, corners);
+        }
+
+        /// <summary>
+        /// Draws the strip and the marks of its annotation uses. A use that reaches beyond the
+        /// part's tokens is drawn only as far as they go, with an arrowhead at each cut end.
+        /// </summary>
         public void Render()
         {
             System.Drawing.Graphics g = grid.panel.CreateGraphics();
@@ -88,6 +124,9 @@
                     {
                         int t1 = Math.Max(agTokenFirst.token.Id, agAnnUses[j].annuse.From);
                         int t2 = Math.Min(agTokenLast.token.Id, agAnnUses[j].annuse.To);
+                        // A use that starts or ends exactly on the part's edge is not cut there.
+                        bool cutLeft = t1 > agAnnUses[j].annuse.From;
+                        bool cutRight = t2 < agAnnUses[j].annuse.To;
                         float h = grid.visualAnnotationHeight;
                         // Each mark is offset below Top by its use index j within the row times
                         // the annotation height, plus BottomMarginTokensRow; e.g. level 1, height
@@ -97,6 +136,16 @@
                         float w = grid.agTokens[t2].Right - r;
 
                         g.FillRectangle(System.Drawing.Brushes.LightGoldenrodYellow, r, t, w, h);
+
+                        if (cutLeft)
+                        {
+                            RenderArrowhead(g, r, t, w, true);
+                        }
+
+                        if (cutRight)
+                        {
+                            RenderArrowhead(g, r + w, t, w, false);
+                        }
                     }
                 }
             }
